The access model holds the policy names endpoints ask for and the policies defined at start-up, but nothing compares the two. A misspelt policy name on an action looks like any other, and a policy nobody asks for goes unnoticed. Given a set of endpoints, we want the app-wide access setup to tell us which requested policies have no definition, with the place that asks, and which defined policies are never requested. App-wide rules count as askers too. A place shared by several endpoints should appear once, and names differing only in case should match.

The model already has both halves of the answer. An AccessLevel carries Requirements, a requirement of kind NamedPolicy presumably carries the policy names in its Values, and AccessSetup carries Rules, documented as the named policies. What is missing is anything that sets one against the other. The only question AccessSetup answers about itself is IsEmpty, which says whether anything was read at all, not whether what was read hangs together.

That gap hides a real mistake. Where the program puts access into words, it looks a policy up with a plain name comparison, and when there is no match it carries on with no file and line 0. Suppose an action asks for "CanEdit" and start-up defines "CanEdti". Today the endpoint simply gets a policy without a known place, and the misspelt definition sits in Rules looking healthy. With the comparison in place, the result holds "CanEdit" under Missing, along with the level that asks for it, and the "CanEdti" definition under Unused. Seeing the two side by side practically spells out the typo.

I put the comparison on AccessSetup because it owns Rules and the four app-wide levels. Those levels matter: Fallback, Default, AllControllers and AllRoutes are ordinary AccessLevel values and can ask for a policy themselves. If only endpoints were counted, a policy used solely by the fallback would be called unused, which is wrong. So the app-wide levels are gathered first, skipping those that are null, and the endpoints follow in the order they are given. Collecting names is the level's own job, and AccessDeclaration just runs through its levels, keeping their innermost-first order.

A missing name is of little use without its place, so each reference pairs the name with its AccessLevel. That level already has FilePath and Line, and GroupName for controllers, so I don't need to copy any of them. On the other side, an unused policy is returned as the RuleDefinition itself, which has its own file and line.

Repetition needs care. A controller's level probably turns up in the declaration of every action beneath it, so one bad name could be reported ten times. Relying on record equality would not be safe, since Requirements is a list and lists compare by reference; two equal-looking levels built separately would stay distinct. I therefore reduce references by name, file and line. Two levels that have no recorded place and ask for the same name collapse into one, even if their Source or GroupName differ, which I can accept because neither has a file or line to point to in a report anyway.

For matching I use a case-insensitive comparison, because ASP.NET Core looks policies up that way. With a definition "CanEdit" and an endpoint asking for "canedit", an ordinal check would report one missing and one unused policy in an app that runs correctly. The new check reports neither. The existing wording code compares exactly and will still fail to attach that definition; that is a separate matter and I leave it as it is.

Two limits belong in the documentation comment. Missing means not defined in the start-up code that was read, so a policy supplied at run time by a custom provider will show up there. Unused means that no access level asks for it, and a policy checked by hand inside a method body would land there. Both lists are leads to follow up, not verdicts. I also keep levels with Opens set in the comparison, because a wrong name is still wrong when anonymous access is allowed beside it.

Everything new is a method or a separate record, so the existing records keep the same properties and the same equality, and their constructors are called as before. Tests should pin down the typo case, a policy asked for only by Fallback, one controller level shared by several endpoints giving a single entry, names that differ only in case, and an AccessSetup with no Rules, where every requested name comes back as missing.

@@ -1,7 +1,11 @@
 namespace CodeConstellation.Core.Endpoints;
 
 /// <summary>The access levels that apply to one endpoint, innermost first.</summary>
-public sealed record AccessDeclaration(IReadOnlyList<AccessLevel> Levels);
+public sealed record AccessDeclaration(IReadOnlyList<AccessLevel> Levels)
+{
+    /// <summary>The named policies asked for at any level, innermost first.</summary>
+    public IEnumerable<PolicyReference> PolicyReferences() => Levels.SelectMany(level => level.PolicyReferences());
+}
 
 /// <summary>
 /// One place access is written. Opens means anonymous access is allowed; Requirements all apply;
@@ -16,6 +20,12 @@
     public string? GroupName { get; init; }
     public string? FilePath { get; init; }
     public int Line { get; init; }
+
+    /// <summary>The named policies this level asks for, as written.</summary>
+    public IEnumerable<PolicyReference> PolicyReferences() => Requirements
+        .Where(r => r.Kind == RequirementKind.NamedPolicy)
+        .SelectMany(r => r.Values)
+        .Select(name => new PolicyReference(name, this));
 }
 
 public enum AccessSource
@@ -50,6 +60,26 @@
     public IReadOnlyList<RuleDefinition> Rules { get; init; } = [];
 
     public bool IsEmpty() => Fallback is null && Default is null && AllControllers is null && AllRoutes is null && Rules.Count == 0;
+
+    /// <summary>
+    /// Compares the named policies with the places that ask for them: the app-wide levels and the given endpoints.
+    /// Names match regardless of case, as they do in ASP.NET Core.
+    /// </summary>
+    public PolicyReview ReviewPolicies(IEnumerable<AccessDeclaration> endpoints)
+    {
+        var appWide = new[] { Fallback, Default, AllControllers, AllRoutes }.OfType<AccessLevel>();
+        // A controller's level comes back with each of its actions; one place is reported once.
+        var references = appWide.SelectMany(level => level.PolicyReferences())
+            .Concat(endpoints.SelectMany(endpoint => endpoint.PolicyReferences()))
+            .DistinctBy(r => (r.Name, r.Level.FilePath, r.Level.Line))
+            .ToList();
+
+        var defined = Rules.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var requested = references.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return new PolicyReview(
+            references.Where(r => !defined.Contains(r.Name)).ToList(),
+            Rules.Where(r => !requested.Contains(r.Name)).ToList());
+    }
 }
 
 /// <summary>A named policy and its conditions.</summary>
@@ -58,6 +88,15 @@
     public string? FilePath { get; init; }
     public int Line { get; init; }
 }
+
+/// <summary>A policy name and the level that asks for it.</summary>
+public sealed record PolicyReference(string Name, AccessLevel Level);
+
+/// <summary>
+/// Missing policies are asked for but not defined in the start-up code that was read; a custom provider may still
+/// supply them. Unused policies are defined but asked for by no access level; code may still check them by hand.
+/// </summary>
+public sealed record PolicyReview(IReadOnlyList<PolicyReference> Missing, IReadOnlyList<RuleDefinition> Unused);
 
 /// <summary>Detail is "roles", a claim name, or a requirement type name.</summary>
 public sealed record RuleCondition(RuleConditionKind Kind, string Detail, IReadOnlyList<string> Values);
